A camera can be left without any recording profiles. The upgrade deletes the old motion and continuous stream profiles before it creates the default high and low ones. If that creation fails on the device, the old profiles are gone and the action rules still point at them. The old profiles should be put back when creation fails, so the camera keeps recording and the upgrade can be retried.

PerformUpgradeAsync runs three steps in a fixed order. DeleteOldStreamProfilesAsync removes every profile whose name matches the default motion or continuous name. CreateMissingStreamProfilesAsync then creates the default high and low profiles, and UpdateActionRulesAsync repoints the recording rules. Nothing guards the gap between the first two steps. Suppose the camera has "motion" and "continuous" profiles, and CreateStreamProfilesAsync throws a VapixException, for example because the device rejects a resolution. Today both old profiles are already deleted, no new ones exist, and the motion and continuous rules still name profiles that are gone. The exception propagates, and the camera stays in that state.

I want a rollback. The removed profiles should be re-created when creation fails, and the original exception should still be rethrown so callers see the same failure as today. I could also reorder the steps and create before deleting. The existing comment deliberately describes delete-first, though, and a creation that reuses the old profile's Id only makes sense once the old profile is gone, so I keep the order. To do this, DeleteOldStreamProfilesAsync has to return the exact list it removed. That means materialising the Where with ToList, so the same snapshot is both removed and restored. A small helper sends that list back through CreateStreamProfilesAsync.

A failure inside the restore must not hide the original error. The helper therefore catches VapixException, logs a warning the way the low-rule code does, and lets the creation exception rethrow. Cancellation is an OperationCanceledException rather than a VapixException, so it still propagates without a rollback, as it does today. If the high profile was created and the low one then fails, the high profile stays. Because the old names are back, IsUpgradeNeeded returns true on the next run. CreateMissingStreamProfilesAsync then skips the existing high profile and only creates the low one.

A test should make CreateStreamProfilesAsync throw once and check three things. The second CreateStreamProfilesAsync call receives the removed motion and continuous profiles. The VapixException reaches the caller of UpgradeAsync. UpdateActionRulesAsync is never called.

@@ -73,19 +73,42 @@
             // Profiles are removed from the device first. The later steps still read the old
             // motion and continuous profiles from the passed-in streamProfiles, not from the
             // device.
-            await DeleteOldStreamProfilesAsync(camera, streamProfiles);
-            await CreateMissingStreamProfilesAsync(camera, streamProfiles, ct);
+            var removedStreamProfiles = await DeleteOldStreamProfilesAsync(camera, streamProfiles);
+            try
+            {
+                await CreateMissingStreamProfilesAsync(camera, streamProfiles, ct);
+            }
+            catch (VapixException)
+            {
+                // The action rules still reference the old profiles, so put them back before
+                // reporting the failure.
+                await RestoreOldStreamProfilesAsync(camera, removedStreamProfiles, ct);
+                throw;
+            }
             await UpdateActionRulesAsync(camera, streamProfiles, actionRules, ct);
             Log.Info("Upgrade finished for camera {0} - video source {1}", camera, camera.VideoSourceIndex);
         }
 
-        private async Task DeleteOldStreamProfilesAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles)
+        private async Task<List<StreamProfile>> DeleteOldStreamProfilesAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles)
         {
             var motion = streamProfileSettingsService.GetDefaultMotionProfileName(camera);
             var continuous = streamProfileSettingsService.GetDefaultContinuousProfileName(camera);
 
-            var oldStreamProfiles = streamProfiles.Where(profile => profile.Name.Equals(motion) || profile.Name.Equals(continuous));
+            var oldStreamProfiles = streamProfiles.Where(profile => profile.Name.Equals(motion) || profile.Name.Equals(continuous)).ToList();
             await streamProfileService.RemoveStreamProfilesAsync(camera, oldStreamProfiles);
+            return oldStreamProfiles;
+        }
+
+        private async Task RestoreOldStreamProfilesAsync(VapixCamera camera, List<StreamProfile> oldStreamProfiles, CancellationToken ct)
+        {
+            try
+            {
+                await streamProfileService.CreateStreamProfilesAsync(camera, oldStreamProfiles, ct);
+            }
+            catch (VapixException e)
+            {
+                Log.Warn("Failed to restore old stream profiles {0}, {1}", camera, e);
+            }
         }
 
         private async Task CreateMissingStreamProfilesAsync(VapixCamera camera, IEnumerable<StreamProfile> streamProfiles, CancellationToken ct)
